When >> rejects its operands, the program loses them. An odd number of tokens raises RangeCheck and a null key raises TypeCheck, but by then the mark and everything above it have already left the operand stack. PostScript expects an operator that fails to leave the operand stack as it found it, so that error handling code can inspect or clean up the operands. After any error while the dictionary is being built, the mark and all tokens should be back on the stack in their old order, and the same error should still be raised. Successful dictionaries must not change.

The Execute method of the >> operator starts with ctx.Stack.MarkToArray(), which hands over the tokens above the nearest mark as an array. Only afterwards does it look at what it received. An odd number of tokens raises RangeCheck, and a key of type Null raises TypeCheck. Both checks therefore run when the operands are already off the stack, and neither path puts them back.

That is the cause of the problem: the operator consumes first and validates second. PostScript's rule is that an operator that raises an error leaves the operand stack as it was when the operator began. A program that traps the error may count to the mark, clear to it or look at the offending tokens. With the present code it finds whatever lay below the mark instead, and a cleanup that searches for the mark can fail or remove the wrong things.

Take the input << /A 1 /B >>. MarkToArray returns three tokens, so arr.Length is 3 and RangeCheck is raised. Today the stack at that moment holds neither the mark nor /A, 1 and /B. With the new code it holds the mark, then /A, 1 and /B with /B on top, and the error is still RangeCheck.

The second input, << (K) 5 null 6 >>, fails later. The length is 4, so the count is accepted, and the first pair goes into the dictionary under the name that ctx.GetName returns for (K). On the second pass the key is null and TypeCheck is raised. Today all four tokens and the mark are gone. Afterwards they are back as mark, (K), 5, null, 6, and (K) is still the string token that the program pushed, not the name.

The obvious alternative is to check the operands before taking them. That needs a way to read the stack down to the mark without popping, and this operator uses only MarkToArray and Push. It would also mean finding the mark twice. Putting the tokens back is simpler, because arr already holds everything that was taken, apart from the mark itself, and PsToken.Mark is the same token that << pushes.

Another option is to restore the operands immediately before each PostScriptError call. That handles the two explicit errors, but it misses ctx.GetName, which may raise an error of its own for a string that it cannot turn into a name; whether it does still has to be checked. I prefer a single handler around the whole construction. It restores the stack and rethrows with a bare throw, so the exception object and its stack trace survive. Any check that someone later adds inside the block is covered too.

The handler depends on PostScriptError throwing. The present code already depends on that as well: with an odd count, reading arr[i + 1] for the last key would run past the end of the array if execution continued. So I take it as given that the call does not return.

The null result from MarkToArray has to be settled before the try block, because there is no array to put back in that case. I let that branch push a new empty PsDictionary and return at once. This is the same result that it produces now. It also leaves arr known to be non-null for the rest of the method, so the handler needs no extra check.

Order matters when the tokens go back. The loop reads arr[0] as the first key and arr[1] as its value, so the array runs from the token just above the mark up to the top of the stack. Pushing the mark first and then the array from index 0 upwards therefore rebuilds the old layout. This also requires that arr is never written to. It is not, because the string conversion assigns only the local variable key, and I want a comment there so that nobody later stores the name back into the array.

The partly filled dictionary needs no cleanup. It is a local object that reaches the stack only after the last pair, so on an error it is simply dropped. The final Push stays outside the try block, because by then the operands have been accepted. Restoring cannot make the stack larger than it was before >> ran, so it should not cause an overflow. I assume that MarkToArray removes the mark together with the tokens, as the closing operators need; that is worth confirming, since otherwise a second mark would appear.

The other bracket operators can stay as they are. The parser wraps the shared Instance of each one in an executable token, and neither Instance nor the signature of Execute changes. The visible difference is confined to a failing >>: code that traps such an error now finds the mark and the tokens on the stack, and has to clear them if it does not want them. The file's opening comment should state this, because it describes what the closing brackets do with the tokens.

Tests should pin down the stack after each failure, not only the error. I would put a sentinel number below the mark, run both failing inputs above, and compare the whole stack from the sentinel to the top, including that (K) is still a string. A valid dictionary, an empty << >> and one with a repeated key should give the same results as before, with no leftover mark.

@@ -1,7 +1,9 @@
 /*
  * Implements the PostScript bracket operators. [ and << only push a mark onto the operand stack; ]
  * and >> take the tokens above that mark through MarkToArray and push one array or dictionary
- * built from them. Each operator is a single shared Instance.
+ * built from them. When >> cannot build its dictionary, it puts the mark and the tokens back
+ * before the error leaves the operator, so that the operand stack is as >> found it. Each
+ * operator is a single shared Instance.
  */
 using System;
 
@@ -67,12 +69,16 @@
         public override void Execute(PsContext ctx)
         {
             PsToken[]? arr = ctx.Stack.MarkToArray();
-            PsDictionary dict;
             if (arr == null)
             {
-                dict = new PsDictionary();
+                // There are no tokens to pair, so there is nothing to reject or to put back.
+                ctx.Stack.Push(new PsToken(new PsDictionary()));
+                return;
             }
-            else
+            // MarkToArray has already taken the operands off the stack. Everything that can
+            // reject them stays inside the try block, so that one handler puts them back.
+            PsDictionary dict;
+            try
             {
                 int arrayLength = arr.Length;
                 // Tokens alternate key, value, so an odd count cannot form pairs and raises
@@ -81,6 +87,8 @@
                 {
                     GrapeCity.Documents.Text.Err.PostScriptError(PsError.RangeCheck);
                 }
+                // dict reaches the stack only after the last pair, so a partly filled one is
+                // simply dropped when a key is rejected.
                 dict = new PsDictionary(arrayLength >> 1);
                 for (int i = 0; i < arrayLength; i += 2)
                 {
@@ -88,11 +96,13 @@
                     if (key.ObjType == PsObjectType.String)
                     {
                         // String keys are replaced by the name object ctx.GetName returns for
-                        // them.
+                        // them. Only the local key changes: arr keeps the string token, which is
+                        // what goes back onto the stack if this or a later key is rejected.
                         key = ctx.GetName((PsString)key);
                     }
                     else if (key.ObjType == PsObjectType.Null)
                     {
+                        // The handler puts back all operands, including the pairs before this key.
                         GrapeCity.Documents.Text.Err.PostScriptError(PsError.TypeCheck);
                     }
                     // Assigning through the indexer lets a repeated key keep the value from its
@@ -100,7 +110,25 @@
                     dict.Dict[key] = arr[i + 1];
                 }
             }
+            catch
+            {
+                // Covers RangeCheck and TypeCheck as well as any error raised by GetName.
+                RestoreOperands(ctx, arr);
+                throw;
+            }
             ctx.Stack.Push(new PsToken(dict));
+        }
+
+        // Undoes MarkToArray: pushes the mark again and then the tokens that were above it.
+        private static void RestoreOperands(PsContext ctx, PsToken[] operands)
+        {
+            ctx.Stack.Push(PsToken.Mark);
+            // The first element was directly above the mark and the last one was on top of the
+            // stack, so pushing in array order restores the old layout.
+            for (int i = 0; i < operands.Length; i++)
+            {
+                ctx.Stack.Push(operands[i]);
+            }
         }
     }
 }
